Every deployment of the service gets the same OData query options: $select, $expand, $filter, $orderby and $count are always switched on at start-up, and only the $top limit can be configured. An installation where, say, $expand is too expensive has no way to turn it off without a code change.

Let an app setting called DisabledODataQueryOptions hold a comma-separated list of these options to leave off, written with or without the dollar sign and in any case. Without the setting, everything stays enabled as today. A name that is not one of the five should stop start-up with a clear configuration error.

Register calls Select, Expand, Filter, OrderBy and Count on the configuration in one unconditional chain and ends it with MaxTop. The only thing in that chain a deployment can influence is the argument of MaxTop, which comes from an app setting and is null when no valid limit exists. The other five are fixed in code, and the comment above them says they apply to every OData query. So an operator who wants to run without $expand has to build a different version of the service.

What I want is a subtractive option. The starting point stays "all five on", and the setting names what a deployment gives up. The opposite design, a list of enabled options, would force me to decide what a missing list means, and anyone who sets it just to drop $expand would have to write out the other four and keep that list complete. A list of exclusions states exactly the intent, and its empty form is today's behaviour.

Five separate boolean settings would also work, but they mean five keys, five parses and five answers to "what if the value is not a boolean". One comma-separated value is easier to read in a configuration file. I put the five option names in a dictionary, each with the call that enables it, so the same table drives the enabling and the check for unknown names. A sixth option would then need one more entry and nothing else.

For names I want to be forgiving about form and strict about meaning. People write these options with the dollar sign because that is how they appear in a query string, so I strip a leading one. Blanks around the commas are trimmed and empty pieces are dropped, which makes a trailing comma harmless. Case is ignored through an OrdinalIgnoreCase comparer on both the table and the set of disabled names, and a name given twice simply collapses in the set.

An unknown name is different. The $top limit quietly falls back to null when its value does not parse, and I considered ignoring bad names the same way. But a misspelt entry here would leave an option running that the operator believes is off, and nothing would show it. So GetDisabledQueryOptions throws a ConfigurationErrorsException that carries the key, the unknown names and the accepted ones. That exception type sits in System.Configuration, which is already imported. Since Register is what GlobalConfiguration.Configure runs at application start, the mistake surfaces at start-up and not on some later request.

Take the value "$expand, Count". Under the present lines nothing reads such a setting, so all five calls run and both options stay on. Under the new lines the value splits into "$expand" and " Count", which become "expand" and "Count". Both match entries in the table, so only Select, Filter and OrderBy are called on the configuration. With the value "expnad" the present lines again enable everything, while the new ones throw and name "expnad" as unknown.

With no setting, or an empty one, the set of disabled names is empty and the loop makes the same five calls as the chain does, followed by MaxTop. Each call only switches on its own option, as far as I know the library, so splitting one fluent chain into separate calls should make no difference. The existing callers, the application start and the test that passes its own configuration to Register, need no change because the signature stays as it is.

I leave $top out of the list deliberately. It already has its own setting, and a second way to control it would raise the question of which one wins. The consequence is that "top" in the new setting counts as an unknown name and stops start-up, which I think is right, because the error text lists the five names that are accepted.

Reading the setting needs the same two steps the $top code performs today: check that the key is among AllKeys, then fetch the value. I would rather not have that twice, so it moves into a small helper that returns null for a missing key, and both settings go through it. The key comparison stays an exact one, as it is now. For the limit nothing changes: "500" still gives 500, "abc" still fails to parse, and a missing key now reaches int.TryParse as null, which returns false and falls through to the same null result.

The new key is a private constant in this class. The constant for the $top key lives in AppSettings, and that would be a natural home for this one too, but nobody else needs the name and keeping it here keeps the change in one place. The comments need care as well: the opening summary says the query options are enabled with a configurable limit, which becomes incomplete once some can be left out, so it should say so. The remark above the calls about applying to every query and about MaxTop receiving null remains true.

One thing still has to be checked. Leaving out a call means the configuration does not enable that option globally, and the library's query validation then probably rejects requests that use it. The model is built right afterwards, however, and if the model builder switches an option on for a particular entity type, that would probably take precedence there. I do not want to override model decisions from an app setting, so the setting is about the global default only.

A test should pin down three things by running Register with different values and inspecting the default query settings on the configuration. With no setting, all five options are enabled. With "$expand, Count", expand and count are off while select, filter and order-by are on. With a misspelt name, Register throws ConfigurationErrorsException and the message contains that name. It is also worth checking that a limit of "500" still arrives as 500 when the new setting is present, since both values now pass through the same reader.

@@ -1,6 +1,7 @@
 /*
  * Sets up Web API and OData for the service at start-up. Register maps attribute routes and the
- * plain api route, and enables the OData query options with a configurable $top limit. It builds
+ * plain api route, and enables the OData query options with a configurable $top limit, leaving
+ * out the options that the configuration turns off. It builds
  * the EDM model through OpcenterModelBuilder and swaps in a custom entity-set routing convention.
  * It then maps the "odata" route with OpcenterBatchHandler, so batches get their own
  * authentication and transactions. Finally it adds the exception filter and the authentication
@@ -20,6 +21,7 @@
     using Microsoft.AspNet.OData.Routing;
     using Microsoft.AspNet.OData.Routing.Conventions;
     using RnD.Security.Filters;
+    using System;
     using System.Collections.Generic;
     using System.Configuration;
     using System.Linq;
@@ -28,6 +30,21 @@
 
     public static class WebApiConfig
     {
+        // App setting with a comma-separated list of the query options to leave off.
+        private const string DISABLED_ODATA_QUERY_OPTIONS = "DisabledODataQueryOptions";
+
+        // The query options that can be turned off, each with the call that enables it. $top is
+        // not among them because it has its own limit setting.
+        private static readonly Dictionary<string, Action<HttpConfiguration>> QueryOptionEnablers =
+            new Dictionary<string, Action<HttpConfiguration>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "select", config => config.Select() },
+                { "expand", config => config.Expand() },
+                { "filter", config => config.Filter() },
+                { "orderby", config => config.OrderBy() },
+                { "count", config => config.Count() }
+            };
+
         public static void Register(HttpConfiguration config)
         {
             config.MapHttpAttributeRoutes();
@@ -40,12 +57,8 @@
 
             // These options apply to every OData query, and MaxTop gets null when no valid limit
             // is configured.
-            config.Select()
-                .Expand()
-                .Filter()
-                .OrderBy()
-                .Count()
-                .MaxTop(GetMaximumTopFromAppConfigOrDefault());
+            EnableQueryOptions(config);
+            config.MaxTop(GetMaximumTopFromAppConfigOrDefault());
 
             ODataModelBuilder modelBuilder = new ODataConventionModelBuilder();
             OpcenterModelBuilder.BuildModel(modelBuilder);
@@ -70,6 +83,39 @@
             // EnsureInitialized runs last so that the routes, filters and services registered
             // above are all in place when the configuration is built.
             config.EnsureInitialized();
+        }
+
+        private static void EnableQueryOptions(HttpConfiguration config)
+        {
+            var disabled = GetDisabledQueryOptions();
+            foreach (var option in QueryOptionEnablers.Where(x => !disabled.Contains(x.Key)))
+            {
+                option.Value(config);
+            }
+        }
+
+        private static HashSet<string> GetDisabledQueryOptions()
+        {
+            // The leading "$" is optional and case does not matter. For example "$expand, Count"
+            // turns off both, while a missing or empty setting turns off nothing.
+            var setting = GetAppSettingOrNull(DISABLED_ODATA_QUERY_OPTIONS) ?? string.Empty;
+            var names = setting.Split(',')
+                .Select(x => x.Trim().TrimStart('$'))
+                .Where(x => x.Length > 0);
+            var disabled = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+
+            // A misspelt name would silently leave its option enabled, so it stops the start-up.
+            var unknown = disabled.Where(x => !QueryOptionEnablers.ContainsKey(x)).ToList();
+            if (unknown.Any())
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "App setting '{0}' contains unknown query options: {1}. Allowed are: {2}.",
+                    DISABLED_ODATA_QUERY_OPTIONS,
+                    string.Join(", ", unknown),
+                    string.Join(", ", QueryOptionEnablers.Keys)));
+            }
+
+            return disabled;
         }
 
         private static void ReplaceConvention<T>(IList<IODataRoutingConvention> conventions, IODataRoutingConvention conventionToInsert)
@@ -98,16 +144,19 @@
             // The setting is returned only if it exists and parses as an integer. For example
             // "500" gives 500, while "abc" or a missing key gives null.
             int maximumTopDefault = 0;
-            if (ConfigurationManager.AppSettings.AllKeys.Any(x => x == AppSettings.MAX_ODATA_TOP))
+            if (int.TryParse(GetAppSettingOrNull(AppSettings.MAX_ODATA_TOP), out maximumTopDefault))
             {
-                string maximumTop = ConfigurationManager.AppSettings[AppSettings.MAX_ODATA_TOP];
-                if (int.TryParse(maximumTop, out maximumTopDefault))
-                {
-                    return maximumTopDefault;
-                }
+                return maximumTopDefault;
             }
 
             return null;
         }
+
+        private static string GetAppSettingOrNull(string key)
+        {
+            return ConfigurationManager.AppSettings.AllKeys.Any(x => x == key)
+                ? ConfigurationManager.AppSettings[key]
+                : null;
+        }
     }
 }
